When CopyFrom on T_BH_EzRetire_HonAndFinance breaks off partway, the object is left partly filled and nothing records which of the seven lists it stopped at. Passing the object as its own source is worse: it silently ends up empty. We need diagnostics for both cases. A failed copy should report the list it reached, or that the source was null, along with the exception. A self-copy should give a warning. Clearing should be traceable on request but quiet by default. Results and exceptions must stay as they are, and list items must not be written out.

CopyFrom empties the object through Reset and then fills seven lists one after another, from Pikadon to Inheritance. Nothing records how far it gets. If one of the seven calls throws, the lists before it hold copied data, the lists after it are empty, and the one in the middle may be in either state. The exception travels up, but the object itself carries no sign that it is only half filled. Since T_BH_EzRetire passes its own HonAndFinance through this method when it copies, such a half-filled part can sit inside a larger object that otherwise looks sound.

There is also a case that does not throw at all. If source is the same instance as the target, Reset clears the very lists that are about to be read. Each list is then copied from itself while empty, so everything the object held is gone and the caller gets a normal return. That is the hardest outcome to trace back later, because the only symptom is missing data.

I want the diagnostics to live here because only this method knows the order of the lists. A caller that catches the exception could log it, but would have to work out the failing list from a stack trace, and that depends on line numbers being available. A local variable holding the name of the list being copied gives the answer directly. I set it just before each call, so its value is right whether the failure comes from reading the source property or from the list's own CopyFrom.

For output I choose a TraceSource from System.Diagnostics, named after the class, with a default level of Warning. Plain Trace calls would also work, but they offer no separate level for this class, and I want the message about clearing to stay silent unless someone asks for it. Failures and self-copies pass the default level; the message in Reset is Verbose and does not. With no listener set up, the output goes only to the default listener, so a deployment that wants a file still has to attach one. The calls also depend on the TRACE symbol, which is probably defined in this project but should be checked.

Take a null source. Today Reset runs, source.Pikadon throws a NullReferenceException, and the object is left empty with no record. Afterwards the same exception reaches the caller and the object is just as empty, but an error event says that the source is null and every list is left empty. I treat null separately in the message because naming Pikadon as the place where it broke off would point the reader at an innocent list.

Now take a source whose Nadlan copy throws. Today Pikadon and Save are filled, Menayot and the three lists after it are empty, and only the exception is left to explain it. With the change the lists end up in the same state, and the error event says that it broke off at Nadlan and that the lists after it are left empty. I make no claim in the message about Nadlan itself, since how much of it was copied depends on that list's own CopyFrom.

The catch block rethrows with a bare throw, so the caller receives the same exception object. On some runtimes a rethrow can replace the line number recorded for this method's own frame. That is one reason to write the whole exception into the event before rethrowing: the original position is kept there. I pass the text as a finished message and not as a format string, so braces in an exception text cannot upset it.

I leave the self-copy behaviour alone and only warn about it. Returning early would arguably be kinder, but it would change what the call does, and that is a separate decision. Nor do I report item counts: they would help, but they rely on the list types offering a count, which I would have to confirm first. The messages I compose carry list names only, which suits financial data; an exception's own text is written as it comes.

A test can attach a listener to the trace output and pin down three things: a null source still throws NullReferenceException and yields one error event mentioning null; copying an object onto itself returns normally, leaves the lists empty and yields one warning; an ordinary copy yields no event at the default level. A failure inside Reset is not covered by the error event, because it happens before any list is copied and the method has nothing to say about progress at that point.

@@ -4,7 +4,11 @@
  * created together with the object and exposed only through a read-only property. Callers can
  * change a list's contents but cannot replace the list itself, and Reset and CopyFrom work on
  * these same list instances.
+ * A trace source named after the class reports copies that fail and copies of an object onto
+ * itself. Its messages name the lists, not their items.
  */
+using System;
+using System.Diagnostics;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0;
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -24,6 +28,8 @@
         public T_BH_EzRetire_ListOf_OneInheritance Inheritance { get { return m_Inheritance; } }
         #endregion Public fields
         #region Private fields
+        // Warnings and errors are reported by default. Clearing the lists is reported as Verbose only.
+        private static readonly TraceSource m_TraceSource = new TraceSource("T_BH_EzRetire_HonAndFinance", SourceLevels.Warning);
 
         private T_BH_EzRetire_ListOf_OnePikadonOrSaveOrMenayot m_Pikadon = new T_BH_EzRetire_ListOf_OnePikadonOrSaveOrMenayot();
         private T_BH_EzRetire_ListOf_OnePikadonOrSaveOrMenayot m_Save = new T_BH_EzRetire_ListOf_OnePikadonOrSaveOrMenayot();
@@ -36,6 +42,15 @@
         private T_BH_EzRetire_ListOf_OnePolisaFinansit_Or_KupatKemelLehashkaah m_KupatGemelLehashkaah = new T_BH_EzRetire_ListOf_OnePolisaFinansit_Or_KupatKemelLehashkaah();
         private T_BH_EzRetire_ListOf_OneInheritance m_Inheritance = new T_BH_EzRetire_ListOf_OneInheritance();
         #endregion Private fields
+
+        // listName is the list that CopyFrom was working on when the error came up.
+        private static void TraceCopyFailure(bool sourceIsNull, string listName, Exception error)
+        {
+            string state = sourceIsNull
+                ? "the source is null and every list is left empty"
+                : "it broke off at " + listName + " and the lists after it are left empty";
+            m_TraceSource.TraceEvent(TraceEventType.Error, 0, "CopyFrom failed: " + state + ". " + error);
+        }
 
         #region Public methods
         #region  T_OneBaseGenericClass protected override methods
@@ -52,6 +67,8 @@
             PolisaFinansit.Clear();
             KupatKemelLehashkaah.Clear();
             Inheritance.Clear();
+
+            m_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Reset cleared all seven lists in place.");
         }
 
 
@@ -62,13 +79,33 @@
             // this Reset, which leaves this object already cleared.
             Reset();
 
-            Pikadon.CopyFrom(source.Pikadon);
-            Save.CopyFrom(source.Save);
-            Nadlan.CopyFrom(source.Nadlan);
-            Menayot.CopyFrom(source.Menayot);
-            PolisaFinansit.CopyFrom(source.PolisaFinansit);
-            KupatKemelLehashkaah.CopyFrom(source.KupatKemelLehashkaah);
-            Inheritance.CopyFrom(source.Inheritance);
+            if (ReferenceEquals(source, this))
+            {
+                m_TraceSource.TraceEvent(TraceEventType.Warning, 0, "CopyFrom was given the object itself: its lists are already cleared, so nothing is copied.");
+            }
+
+            string listName = "Pikadon";
+            try
+            {
+                Pikadon.CopyFrom(source.Pikadon);
+                listName = "Save";
+                Save.CopyFrom(source.Save);
+                listName = "Nadlan";
+                Nadlan.CopyFrom(source.Nadlan);
+                listName = "Menayot";
+                Menayot.CopyFrom(source.Menayot);
+                listName = "PolisaFinansit";
+                PolisaFinansit.CopyFrom(source.PolisaFinansit);
+                listName = "KupatKemelLehashkaah";
+                KupatKemelLehashkaah.CopyFrom(source.KupatKemelLehashkaah);
+                listName = "Inheritance";
+                Inheritance.CopyFrom(source.Inheritance);
+            }
+            catch (Exception error)
+            {
+                TraceCopyFailure(ReferenceEquals(source, null), listName, error);
+                throw;
+            }
         }
         #endregion T_OneBaseGenericClass protected override methods
         #endregion Public methods
